A news card always sends every news brief it holds. A sender that wants a short card, with the remaining items left to the "more" URL, has to cut the list itself and so loses the full list from the object. Let a sender set an optional upper limit on how many briefs go out, keeping the first ones in order, and let it ask how many are held back. The list on the card must stay complete, and a negative limit should be refused. With no limit set, the card must be sent exactly as now, with the same tags.

WriteTo hands the whole of vecNewsInfo to the encoder under tag 1. The card also carries sMoreUrl under tag 2, which by its name and the header comment is where further items are meant to be found. So the payload has a place for "there is more", but nothing in the class lets a sender say how much belongs on the card itself.

The only way to send a short card today is to shorten the list in vecNewsInfo, or assign a shortened one, before writing. That works on the wire, but the object then no longer knows the full set, and Display prints the shortened list too. A sender that wants to compare what it has with what it sent must keep a second list beside the card.

I want the limit to be a property of the card that affects only writing. MaxNewsToWrite sits next to vecNewsInfo, defaults to zero, and zero means no limit. An int field starts at zero anyway, so a card built by existing code behaves as if the property were not there. I considered a nullable int, but the only thing it adds is a limit of none at all, and a sender can already express that by assigning an empty list.

Truncating in the vecNewsInfo setter would be the other obvious place, and I reject it. It would make the result depend on whether the limit or the list is set first, it would drop items for good, and it would not notice items appended to the list afterwards. Working out the cut at write time avoids all three, because it looks at the list as it stands at that moment.

The sender also needs to know whether anything is left out, since that probably decides whether setting sMoreUrl is worthwhile. HeldBackNewsCount answers that: it is zero for a null list or when no limit is set, and otherwise the list count minus the limit, never below zero. The private GetNewsToWrite uses the same property to decide whether to cut, so the number reported and the number actually left out come from one rule and cannot drift apart.

Take a card with eight briefs. At present WriteTo passes all eight under tag 1. With MaxNewsToWrite at 3, it passes the first three in their existing order, HeldBackNewsCount gives 5, and vecNewsInfo still holds eight. With two briefs and the same limit, nothing is cut: the count is 0 and the very same list goes to the encoder as before. If the limit is left at zero, the eight-item card is written with all eight.

Null needs some care. The comment on the field says that a null list and an empty list are different values to hand to the encoder, so I must not turn one into the other. HeldBackNewsCount is 0 for null, and GetNewsToWrite then returns the field untouched, which means null reaches Write as null and an empty list as an empty list. GetRange runs only when the list has more items than a positive limit, so its arguments are always in range. It makes a new list holding the same item references, which leaves the original alone.

A negative limit has no sensible meaning, and silently reading it as "no limit" would hide an arithmetic slip in the sender. The setter throws ArgumentOutOfRangeException instead, which is why System is imported; Math.Max needs it as well. Since the property is new, no present caller can run into that exception.

The wire format does not move. Tag 1 still carries a list of the same item type through the same collection overload, and the limit itself gets no tag, so a receiver simply sees a shorter list. I leave reading alone: a limit is the sender's choice, and dropping items that have arrived would lose data. Display keeps printing the full list, because it describes the object rather than the bytes, and I say so in its comment, since its output can now be longer than what was written. The header comment and the one in WriteTo that speaks of the whole list need the same correction.

A test should write cards with a null list, an empty list, a list shorter than the limit, one exactly at it and one above it, then read each back and check the items and their order. It should also check that vecNewsInfo keeps its full count after writing, that HeldBackNewsCount follows when items are appended, and that setting -1 throws and leaves the earlier limit in place. The most valuable case is the plain one: with no limit set, the encoded bytes must equal those produced today.

@@ -3,8 +3,11 @@
  * URL, a sub-command number and a page URL. WriteTo and ReadFrom use tags 0 to 4 in that order,
  * and Display follows the same order. The property for sMoreUrl is declared before iSubCmd, but
  * only the tag numbers set the wire order: sMoreUrl is tag 2 and iSubCmd is tag 3.
+ * MaxNewsToWrite and HeldBackNewsCount are local to the sender and have no tag. They only
+ * govern how much of the news list WriteTo puts under tag 1.
  */
 using LANBENOR.Core.Protocol;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -24,6 +27,10 @@
         /// </summary>
         private string moreUrl = string.Empty;
         private string pageUrl = string.Empty;
+        /// <summary>
+        /// Zero means that the news list is written without a limit.
+        /// </summary>
+        private int maxNewsToWrite;
 
         public YiyaCard4MTTNews()
         {
@@ -50,6 +57,41 @@
             set
             {
                 this.newsInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of news items that WriteTo sends, counted from the start of the list.
+        /// Zero, the default, sends them all. The list itself is never shortened.
+        /// </summary>
+        public int MaxNewsToWrite
+        {
+            get
+            {
+                return this.maxNewsToWrite;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxNewsToWrite = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of news items that WriteTo would leave out with the present list and limit.
+        /// </summary>
+        public int HeldBackNewsCount
+        {
+            get
+            {
+                if (this.newsInfo == null || this.maxNewsToWrite == 0)
+                {
+                    return 0;
+                }
+                return Math.Max(0, this.newsInfo.Count - this.maxNewsToWrite);
             }
         }
 
@@ -93,12 +135,22 @@
         {
             ProtocolEncodeStream protocolEncodeStream = new ProtocolEncodeStream(es);
             protocolEncodeStream.Write((ProtocolStruct) this.stYiyaCard4MTTWeatherInfo, 0);
-            // Casting to ICollection picks the collection overload of Write, which writes the
-            // whole list under tag 1.
-            protocolEncodeStream.Write<YiyaNewsBriefInfo4MTTCard>((ICollection<YiyaNewsBriefInfo4MTTCard>) this.vecNewsInfo, 1);
+            // Casting to ICollection picks the collection overload of Write, which writes all the
+            // items it is given under tag 1. MaxNewsToWrite has been applied by then.
+            protocolEncodeStream.Write<YiyaNewsBriefInfo4MTTCard>((ICollection<YiyaNewsBriefInfo4MTTCard>) this.GetNewsToWrite(), 1);
             protocolEncodeStream.Write(this.sMoreUrl, 2);
             protocolEncodeStream.Write(this.iSubCmd, 3);
             protocolEncodeStream.Write(this.sPageUrl, 4);
+        }
+
+        private List<YiyaNewsBriefInfo4MTTCard> GetNewsToWrite()
+        {
+            // With nothing to hold back the list goes out as it is, so null stays null.
+            if (this.HeldBackNewsCount == 0)
+            {
+                return this.newsInfo;
+            }
+            return this.newsInfo.GetRange(0, this.maxNewsToWrite);
         }
 
         public override void ReadFrom(ProtocolDecodeStream _is)
@@ -115,7 +167,8 @@
         {
             ProtocolDisplayer protocolDisplayer = new ProtocolDisplayer(_os, _level);
             // Fields are displayed in tag order, so the printed layout matches the order written
-            // by WriteTo.
+            // by WriteTo. The news list is shown in full, including any items that MaxNewsToWrite
+            // holds back from writing.
             protocolDisplayer.Display<YiyaCard4MTTWeatherInfo>(this.stYiyaCard4MTTWeatherInfo, l.ej(1628174531));
             protocolDisplayer.Display<YiyaNewsBriefInfo4MTTCard>(this.vecNewsInfo, l.ej(1628175208));
             protocolDisplayer.Display(this.sMoreUrl, l.ej(1628067531));
